When a token refresh finally fails while the device is online, the user gets an error dialog, and closing it always logs them out. That happens even when the server is the one in trouble: the connection check reports it as unhealthy, or the request ended in a 5xx code. Neither says anything about the user's tokens, so an outage throws people out of valid sessions. In those cases the dialog should still appear, but closing it must leave the user logged in. Other online failures still log out, offline handling stays the same, and callers still receive false.

SequenceFailed is the point where a failed refresh turns into a consequence for the user. It asks NetworkCheck.HasConnection for two facts, hasCon and isServerHealthy, and then looks only at the first. With a connection it calls GameManager.ShowError, and the close handler calls AuthManager.instance.Logout() without any condition. Without a connection it closes the loading screen. Either way it ends with Finish(false).

The cause of the problem is that unused second argument. The present code treats "online and failed" as "the session is no good", but there is a third situation between offline and rejected: the device is online and the server cannot do its job. In that state the refresh fails whatever the tokens are worth. Logging the user out then discards a session that may be perfectly valid, and it does so at the moment when logging back in is least likely to work.

Reading isServerHealthy is the obvious first half of the fix, but it is not enough alone. The health check runs after the refresh has already failed, so a server that has just recovered can report itself healthy although the failure came from the outage. The error code handed to SequenceFailed closes that gap. A code in the 5xx range is the server admitting its own failure, so it should count as server trouble even when the later check looks fine.

I take errorCode to be an HTTP status. It arrives together with a response body, so that is probably right, but it is worth confirming against the token request. I limit the new rule to 500 through 599 and leave every other code as it is. It is tempting to include 0 or negative values as "no answer", but -1 already has a meaning here: it selects failReason as the dialog detail. A 0 could also stand for some local problem that ought to end the session. Guessing wrong there would leave someone with dead tokens and no automatic way out.

One alternative is to fold an unhealthy server into the offline branch by testing hasCon and isServerHealthy together. That is shorter, but it makes the dialog vanish, and someone waiting on the refresh would see the loading screen close with no explanation. I prefer to keep the dialog, its texts and its detail value, and change only what closing it does. The difference is then exactly the harmful part.

Another option is to wait and try again while the server is down. TokenRefreshTries already limits repeats to a count below 2, and adding delays would hold back the result that a caller is waiting for. It also would not answer what to do when the outage outlasts the wait. The decision about logging out is needed in any case, so I settle that and leave the retry rule alone.

Take code 503 with a connection and a server that reports healthy again by the time it is checked. Today the dialog opens with the detail "503", and closing it calls Logout. With the new condition the dialog and its detail are the same, IsServerError(503) is true, so logoutOnClose is false and closing the dialog does nothing more. Finish(false) runs in both versions.

Now take code 401 with a connection and a healthy server. Today closing the dialog logs the user out. Under the new condition isServerHealthy is true and 401 lies outside the range, so logoutOnClose is true and the user is still logged out. A rejected session keeps ending the way it does now, which matters as much as sparing the valid ones.

The mixed case is 401 while the server reports itself unhealthy. I let the health flag win and keep the user logged in. A server in that state may reject tokens for reasons of its own, and if the rejection is genuine, a later refresh against a healthy server gives the same answer and ends the session then. The same holds for a failure marked -1: its text is still shown as the detail, and an unhealthy server still prevents the logout. Being late with a logout costs little here, while a wrong one costs the user their session.

The dialog outlives the check that opened it, so the close handler must not depend on the sequence still existing. AuthManager starts this refresh with a null callback, and in that case Finish destroys the sequence right after the dialog opens. Passing the decision into ShowFailure as a plain bool means the handler captures only that value and touches no member of the sequence. It also fixes the decision at the time of the failure, not whenever the user happens to close the dialog.

Callers need no changes, because Execute keeps its signature and still delivers false for every failure. What shifts is the meaning a caller may read into it: false while online no longer implies that a logout is coming. AuthSeq_UserRefresh passes a callback that receives this value, so it is worth checking that it does not count on the logout to clean up. I state this in the summary of Execute, and I correct the opening comment and the summary of SequenceFailed, which would otherwise still promise a logout in every online failure.

A test should pin the close handler more than the dialog itself. Online and healthy with 401 logs out on close; online and unhealthy with 401 does not; online and healthy with 503 does not. The edges deserve their own cases: 499 and 600 log out when the server is healthy, 500 and 599 do not. A -1 failure should show its text and still log out when the server is healthy. Offline should show no dialog and only close the loading screen. Every one of these should report false exactly once when a callback is given.

@@ -1,6 +1,7 @@
 /*
- * Runs the token refresh with retries. On final failure it shows an error that logs the user out,
- * then either reports through the caller's callback or removes itself.
+ * Runs the token refresh with retries. On final failure with a connection it shows an error. Closing
+ * that error logs the user out, unless the server itself was in trouble, because the tokens may then
+ * still be valid. Afterwards it either reports through the caller's callback or removes itself.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     /// is below this value.
     /// </summary>
     private const int TokenRefreshTries = 2;
+
+    /// <summary>
+    /// First error code of the range (HTTP 5xx) with which the server reports a failure of its own.
+    /// </summary>
+    private const int ServerErrorMin = 500;
+
+    /// <summary>
+    /// Last error code of that range, inclusive.
+    /// </summary>
+    private const int ServerErrorMax = 599;
+
     private Auth_RefreshFacebook ref_facebook;
     private Auth_RefreshSolmebexToken ref_solmebexTokens;
     private System.Action<bool> onComplete;
@@ -31,6 +43,8 @@
     /// Must run before anything else on the sequence, since it creates the request components. The
     /// solmebex token component is always added, because Facebook users also reach that step after
     /// their Facebook refresh.
+    /// The callback gets false on every final failure. That does not mean the user is being logged
+    /// out: without a connection, or with a server in trouble, the session is kept.
     /// </summary>
     public void Execute(System.Action<bool> onComplete, bool showLoading)
     {
@@ -83,30 +97,57 @@
         }, currentTries);
     }
 
+    /// <summary>
+    /// True when the code says that the server failed to handle the request. Such a failure tells
+    /// nothing about the tokens. All other codes, including the -1 marker, return false.
+    /// </summary>
+    private static bool IsServerError(int errorCode)
+    {
+        return errorCode >= ServerErrorMin && errorCode <= ServerErrorMax;
+    }
+
     private bool UsingFacebook()
     {
         return GameManager.exists && GameManager.instance.user != null && GameManager.instance.user.IsUsingFacebook;
     }
 
     /// <summary>
-    /// With a connection, an error dialog is shown and closing it logs the user out. Without one,
-    /// only the loading screen is closed. Both cases finish with false.
+    /// With a connection, an error dialog is shown. Closing it logs the user out, unless the server
+    /// was in trouble: the refresh then fails whatever the tokens are worth, so the user stays
+    /// logged in. Without a connection, only the loading screen is closed. All cases finish with
+    /// false.
     /// </summary>
     private void SequenceFailed(int errorCode, string failReason)
     {
         NetworkCheck.HasConnection((hasCon, isServerHealthy) =>
         {
             if (hasCon)
-                GameManager.ShowError(RenneVo.Tools.LanguageManager.Get("fail_token_refresh"), RenneVo.Tools.LanguageManager.Get("default_error_message"),
-                    (obj) =>
-                    {
-                        AuthManager.instance.Logout();
-                    }, null, errorCode == -1 ? failReason : errorCode.ToString());
+            {
+                // This check runs after the failed request, so the server may have recovered by now.
+                // The error code still tells when the request failed on the server's side.
+                bool serverInTrouble = !isServerHealthy || IsServerError(errorCode);
+                string detail = errorCode == -1 ? failReason : errorCode.ToString();
+                ShowFailure(detail, !serverInTrouble);
+            }
             else
                 GameManager.CloseLoading();
 
             Finish(false);
         });
+    }
+
+    /// <summary>
+    /// Shows the error dialog. The sequence may already be destroyed when the user closes it, so the
+    /// close handler uses only the value passed in here and no member of the sequence.
+    /// </summary>
+    private static void ShowFailure(string detail, bool logoutOnClose)
+    {
+        GameManager.ShowError(RenneVo.Tools.LanguageManager.Get("fail_token_refresh"), RenneVo.Tools.LanguageManager.Get("default_error_message"),
+            (obj) =>
+            {
+                if (logoutOnClose)
+                    AuthManager.instance.Logout();
+            }, null, detail);
     }
 
     /// <summary>
